A parameter definition cannot state its own default value. The default always follows from the data type alone, so every string parameter falls back to an empty string and every byte array to an empty array, even where another value is the sensible one for that parameter. Let a definition declare its default when it is constructed, with or without an explicit length. A declared default whose type differs from the parameter's data type must be rejected at construction. Changing an array that was passed in or handed out must not alter the definition. Definitions that declare nothing behave as they do today.

SmppParameterInfo describes one parameter: its id, kind, data type, length and whether the length varies. DefaultValue is the odd one out, because it is not described at all. The getter goes straight to a chain of comparisons on DataType, so a string gives string.Empty, a byte[] gives a new empty array, and a type outside the chain gives null. Nothing passed to a constructor can influence that result beyond the data type itself.

That is awkward because a default belongs to the parameter and not to its type. Two string parameters may well want different defaults, and today the only way to express that is in whatever code consumes the definition. Such code then has to recognise particular ids, which is the knowledge this class exists to hold.

The shape I want is a declared default held next to the other facts, with the existing type-based chain kept as the fallback. A single nullable object field is enough. Null means that nothing was declared, and the getter tests the field first. I considered a second boolean field to record whether a default was declared, but null is already what the getter gives for an unlisted type, so a declared null would carry almost no meaning of its own.

For construction I prefer extra constructors to a settable property. The facts here arrive through constructors and are read through getters, and definitions are stored in a shared hash by the meta manager, so a setter would let any consumer change a default for everyone. One constructor adds the default to the id, type and data type form, and another adds it to the form that also takes a length and the variable flag. Each chains to its shorter counterpart, so name and length are settled exactly as before and only the default is assigned afterwards.

The new four-argument form has to live beside the existing one that starts with a string name. The two cannot be confused, since one begins with a string and the other with a SmppParameterId, and the positions after that differ as well. Calls with three arguments, or with five ending in a length and a flag, still bind to the constructors they bind to now.

The default parameter has to be typed object, and that opens a trap. A plain literal 1 is boxed as an int, not as a byte, so a byte parameter declared that way would hold a value of the wrong type. The parameter collection compares DataType with value.GetType() when it takes a value, so such a default would probably fail there, far from the definition that caused it. I therefore compare the exact types in the constructor and throw an ArgumentException that names both types and the parameter. Converting silently would be friendlier, but it would bring in range questions and hide a mistake that a cast fixes.

Arrays need separate care. The present comment in the getter promises that callers never share the byte[] they receive, which is easy to keep when each call builds an empty one. A stored array would break the promise if it were returned directly, and it would also be exposed to whoever passed it in. So I copy on the way in and again on every read. The string and integer types the getter deals with are immutable or boxed, so they can be handed out as they are.

Take a string parameter for which "CMT" is the sensible default. Under the present lines there is no way to say so, and DefaultValue returns string.Empty. With the new four-argument form and "CMT" as the last argument, DefaultValue returns "CMT", while the same definition built with three arguments still returns string.Empty. Its length stays 0 and fixed in both cases, because declaring a default does not derive a length from the value.

Now take a byte[] parameter with length 65 and variable length, the way CallbackNumAtag is defined. Today its default is an empty array. Declared with an array holding 1 and 2, it returns a two-byte array on each read, a different instance every time. Setting the first element of one result to 9 leaves the next read at 1 and 2. The length is still 65 and variable. By contrast, a byte parameter given the bare literal 1 throws at construction, and the message reports System.Int32 against System.Byte; with (byte) 1 it is accepted.

I am deliberately not comparing the size of a declared default with the data length. The length is 0 for strings and arrays built without an explicit one, so a simple comparison would reject reasonable definitions, and whether a string length counts a terminator is a question for the writing code. That is better left to whoever declares the value, and it does not make anything worse than it is.

Passing null for the default is treated as declaring none, so the type-based value applies. It is documented on both constructors because the alternative reading, a default that is really null, is plausible. The comment about lengths in the main constructor also needs correcting: it says only the five-argument constructor can set a length for strings and arrays, and that stops being the whole truth once a longer form exists. The getter's own comment must likewise say that its empty array and its null apply only when nothing is declared.

A test should pin down the fallback first: a string definition without a declared default still gives an empty string, and a byte[] one still gives an empty array. Then it should cover a declared string through the short form, a declared array through the long form with its length and flag intact, and null behaving like no declaration. For arrays it should alter both the source array after construction and a returned array, and check that the next read is unaffected. Finally, an int offered for a byte parameter should raise ArgumentException. No existing definition needs to change for this; choosing real defaults for particular parameters is a separate decision, since it may affect what gets sent.

@@ -21,6 +21,11 @@
 		Type m_dataType;
 		int m_dataLength;
 		bool m_variableLength;
+		/// <summary>
+		/// The declared default value. Null means that none was declared, and DefaultValue then
+		/// follows from the data type.
+		/// </summary>
+		object m_defaultValue;
 
 		/// <summary>
 		/// Initializes a new instance of the SmppParameterInfo class.
@@ -53,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the SmppParameterInfo class with an explicit data length
+		/// and a declared default value.
+		/// </summary>
+		/// <param name="id">The target smpp integer parameter id.</param>
+		/// <param name="type">The target smpp parameter type.</param>
+		/// <param name="dataType">The target data type.</param>
+		/// <param name="dataLength">The target data length in bytes.</param>
+		/// <param name="variableLength">The target information whether specified variable length or fixed length.</param>
+		/// <param name="defaultValue">The default value, exactly of the data type, or null to declare none.</param>
+		public SmppParameterInfo(SmppParameterId id, SmppParameterType type, Type dataType, int dataLength, bool variableLength, object defaultValue) :
+			this( id, type, dataType, dataLength, variableLength )
+		{
+			m_defaultValue = PrepareDefaultValue( defaultValue );
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the SmppParameterInfo class with the specified
 		/// smpp integer parameter id,
 		/// smpp parameter type and
@@ -64,6 +85,20 @@
 		public SmppParameterInfo(SmppParameterId id, SmppParameterType type, Type dataType) : 
 			this( id.ToString(), id, type, dataType )
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SmppParameterInfo class with a declared default
+		/// value. The data length follows from the data type.
+		/// </summary>
+		/// <param name="id">The target smpp integer parameter id.</param>
+		/// <param name="type">The target smpp parameter type.</param>
+		/// <param name="dataType">The target data type.</param>
+		/// <param name="defaultValue">The default value, exactly of the data type, or null to declare none.</param>
+		public SmppParameterInfo(SmppParameterId id, SmppParameterType type, Type dataType, object defaultValue) :
+			this( id, type, dataType )
+		{
+			m_defaultValue = PrepareDefaultValue( defaultValue );
 		}
 		
 		/// <summary>
@@ -84,8 +119,8 @@
 			m_dataType = dataType;
 			
 			// Only byte, ushort and uint get a fixed length (1, 2 and 4 bytes). Strings, arrays
-			// and other types stay at length 0 and fixed unless the five-argument constructor sets
-			// them.
+			// and other types stay at length 0 and fixed unless a constructor that takes a data
+			// length sets them.
 			if ( dataType == typeof( byte ) )
 			{
 				m_dataLength = 1;
@@ -152,15 +187,19 @@
 		}
 		
 		/// <summary>
-		/// Gets the default value of the corresponding smpp parameter.
+		/// Gets the default value of the corresponding smpp parameter: the declared one if there
+		/// is one, otherwise the one that follows from the data type.
 		/// </summary>
 		/// <value>The default value.</value>
 		public object DefaultValue
 		{
 			get
 			{
-				// A new empty array is returned for byte[] on each call, so callers never share
-				// it. Any type not listed gives null.
+				if ( m_defaultValue != null )
+					return CopyValue( m_defaultValue );
+
+				// With no declared default, a new empty array is returned for byte[] on each call,
+				// so callers never share it. Any type not listed gives null.
 				if ( DataType == typeof( string ) )
 					return string.Empty;
 				else if ( DataType == typeof( byte ) )
@@ -199,5 +238,32 @@
 				return m_dataLength;
 			}
 		}
+
+		/// <summary>
+		/// Checks a default value against the data type and returns the value to keep.
+		/// </summary>
+		object PrepareDefaultValue(object defaultValue)
+		{
+			if ( defaultValue == null )
+				return null;
+
+			// A plain integer literal is boxed as int, so byte, ushort and uint need a cast.
+			if ( defaultValue.GetType() != m_dataType )
+				throw new ArgumentException( string.Format(
+					"Default value of type {0} does not match data type {1} of parameter {2}.",
+					defaultValue.GetType(), m_dataType, m_name ), "defaultValue" );
+
+			return CopyValue( defaultValue );
+		}
+
+		/// <summary>
+		/// Copies a byte array, so that the declared default is never shared. Other values are
+		/// returned as they are.
+		/// </summary>
+		static object CopyValue(object value)
+		{
+			byte[] bytes = value as byte[];
+			return bytes != null ? bytes.Clone() : value;
+		}
 	}	
 }
